The main Hiraishin ring looks exactly the same whether the press will catch a flying kunai or jump to a mark. Only the HUD label tells the two apart, and the player is looking at the world when deciding. A catch should be readable from the ring itself through a distinct tint. A normal jump target should keep the prefab's own colours, and switching between the two must not drift the colours over time.

Today Update picks a target in priority order: a flying kunai from FindFlying first, then a marked thing, then, in Kyuubi mode, the aimed enemy. When the target is valid it sets aim to Catch or Ready from aimed.catching. It then creates the main ring once from targetRingPrefab and places it. Nothing about that ring depends on aimed.catching: the position and size come from Place and EnemySize, and the particle colours stay at the prefab's values. The side rings already carry meaning through colour, with the gold inReach and grey outOfReach tints applied in Mark. The most important ring is therefore the only one that says nothing about what the press will do.

I want to tint the main ring the way Mark tints side rings, multiplying each particle system's stored prefab start colour by a tint. Mark shows the pitfall: writing startColor from its own current value would compound frame after frame. That is why each Marker keeps a colors array. The main ring is a bare GameObject field, so I give it the same two arrays, ringParticles and ringColors, filled at the moment it is instantiated. I considered turning the main ring into a Marker, but the ring field is used by SetActive, OnDestroy and Place. Reshaping it would touch far more than this feature needs. I also considered reading the prefab's colours every frame, but that walks the prefab hierarchy on every Update for no gain.

To avoid rewriting every particle system each frame, I remember the last applied tint in ringTint and only reapply when it changes. ringTint starts as Color.white, and it is reset to white whenever a fresh ring is instantiated, because a new instance carries the prefab colours untouched. Without that reset, a ring that was destroyed by something outside and then recreated would keep its prefab colours while ringTint still claimed the catch tint. A Ready target uses white, which multiplies back to exactly the stored prefab colour. Changing startColor affects only particles emitted afterwards, so particles already alive fade out in the old colour, and that looks like a short crossfade. The new catchTint constant sits beside the fields, with alpha 1 so the prefab's transparency is unchanged.

Take a white prefab particle as an example. When a kunai in flight is within jump range, aim is Catch. Today the ring emits white. With the change it emits (0.55, 0.8, 1, 1), a cool blue. Once the kunai is caught and the next frame picks a marked enemy, aim becomes Ready, the tint flips back to white and the emission returns to the prefab's white. When nothing is valid, shown stays false and the ring is hidden. The tint is not touched in that frame.

The aim, distance, atEnemy and seals values that the HUD and tests read are computed exactly as before, so those assertions still hold. A test could pin down three things. After a frame with a catchable kunai, the main ring's first particle start colour equals the prefab colour times the catch tint. After a following Ready frame it equals the prefab colour again. Several consecutive Catch frames must leave the colour at that same product rather than darkening it.

@@ -32,6 +32,15 @@
 		private CharacterBody body;
 		private InputBankTest inputs;
 		private GameObject ring;
+		/// <summary>
+		/// The main ring's particle systems and their prefab start colours, kept so that the catch
+		/// tint multiplies the prefab colour instead of compounding. ringTint is the tint last
+		/// applied, so the colours are only rewritten when it changes.
+		/// </summary>
+		private ParticleSystem[] ringParticles;
+		private Color[] ringColors;
+		private Color ringTint = Color.white;
+		private static readonly Color catchTint = new Color(0.55f, 0.8f, 1f, 1f);
 		private readonly System.Collections.Generic.Dictionary<Object, Marker> markers = new System.Collections.Generic.Dictionary<Object, Marker>();
 		/// <summary>
 		/// This scratch list collects the stale keys, because the dictionary cannot be changed
@@ -87,6 +96,21 @@
 					if (!ring)
 					{
 						ring = Instantiate(MinatoAssets.targetRingPrefab);
+						ringParticles = ring.GetComponentsInChildren<ParticleSystem>(true);
+						ringColors = ringParticles.Select(part => part.main.startColor.color).ToArray();
+						ringTint = Color.white;
+					}
+					// A catch tints the main ring so it reads apart from a jump to a mark, and any
+					// other target restores the prefab colour.
+					var tint = aimed.catching ? catchTint : Color.white;
+					if (tint != ringTint)
+					{
+						ringTint = tint;
+						for (var i = 0; i < ringParticles.Length; i++)
+						{
+							var main = ringParticles[i].main;
+							main.startColor = ringColors[i] * tint;
+						}
 					}
 					// For an enemy of radius 2, EnemySize gives clamp(2.8, 1, 6) = 2.8, and times
 					// 1.25 that is 3.5. A hurtbox with no body gives 0.8 × 1.25 = 1.
